The overlay palette can hand out a brush for any colour and a complementary highlight, but it cannot say which of its colours will actually stand out over a given backdrop. Code choosing a default line colour has to guess, and a pale colour can end up drawn on a pale image. I want the palette to recommend its most legible colour for a given backdrop colour.

The palette maps each `OverlayLineColour` to a frozen, fully opaque `SolidColorBrush`. `GetHighlightPartner` gives a fixed complement for each colour, and `GetHighlightBrush` resolves that partner back to a brush. All of this answers "what does colour X look like" and "what goes with X". None of it answers "which X reads best here". The class comment says the brushes are opaque so the lines read cleanly over the backdrop, but opacity only helps if the hue itself contrasts with the backdrop. Yellow on a near-white image is still hard to see. A caller that knows the dominant backdrop colour has no palette-level way to choose a sensible line colour.

I want a single public query, `GetMostContrastingColour(Color backdrop)`, that scores every palette entry against the backdrop and returns the best one. For scoring I use the WCAG relative-luminance contrast ratio. It is well defined, needs only `System.Math`, and works directly on the `Color` each frozen brush already carries. The highlight-partner table does not fit this job. It pairs line colours with each other, not with an arbitrary backdrop, and a complement of a hue says nothing about its brightness against a photo. A simple luminance threshold that picks Black or White would also work, but it would ignore six of the eight palette entries. Scoring all of them keeps the answer inside the palette users already choose from.

Iteration goes over `All`, so candidates are visited in enum order, and a strictly-greater comparison means ties keep the earlier enum value. The result is deterministic and does not depend on dictionary enumeration order. I look each candidate up with `LineBrushes.TryGetValue` instead of `GetBrush`. That way an enum value with no entry is skipped rather than scored as the Red fallback, which could otherwise win and return a colour whose real brush is Red. The backdrop's alpha is ignored, because the lines themselves are opaque and the backdrop is treated as its RGB colour. Two private helpers hold the maths: `RelativeLuminance` linearises the sRGB channels, and `ContrastRatio` applies (lighter + 0.05) / (darker + 0.05). Nothing existing changes. `GetBrush`, its Red fallback, the highlight lookup and the localisation keys stay as they are.

Worked examples: for a white backdrop (255,255,255) the luminance is 1.0. Black scores 1.05 / 0.05 = 21, White scores 1, and Yellow (luminance about 0.928) scores about 1.07, so the method returns Black. For a black backdrop, White scores 21 and Yellow about 19.6, so it returns White. For Navy (0,0,128) the luminance is about 0.0156, and White scores roughly 16 and wins. Today there is no result at all for these inputs. Callers have to hard-code a choice.

A test should check three things. White and black backdrops yield Black and White. A saturated dark backdrop yields a light palette colour. Every result is a key of the brush table, so passing the result to `GetBrush` returns the intended brush and never the fallback.

@@ -58,6 +58,30 @@
             => GetBrush(GetHighlightPartner(colour));
 
         /// <summary>
+        /// Returns the palette colour whose line brush has the highest contrast ratio against
+        /// <paramref name="backdrop"/>, so a line colour can be chosen that stays legible over it.
+        /// Candidates are scored in enum order and ties keep the earlier value.
+        /// </summary>
+        public static OverlayLineColour GetMostContrastingColour(System.Windows.Media.Color backdrop)
+        {
+            var backdropLuminance = RelativeLuminance(backdrop);
+            var best = OverlayLineColour.Black;
+            var bestRatio = -1.0;
+            foreach (var colour in All)
+            {
+                if (!LineBrushes.TryGetValue(colour, out var brush) || brush is not SolidColorBrush solid)
+                    continue;
+                var ratio = ContrastRatio(RelativeLuminance(solid.Color), backdropLuminance);
+                if (ratio > bestRatio)
+                {
+                    bestRatio = ratio;
+                    best = colour;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Resource key for the localised display name of each colour (e.g. "LOC_Colour_Red").
         /// </summary>
         public static string GetLocalizationKey(OverlayLineColour colour) => colour switch
@@ -73,6 +97,21 @@
             _ => "LOC_Colour",
         };
 
+        // WCAG relative luminance of an sRGB colour (alpha ignored).
+        private static double RelativeLuminance(System.Windows.Media.Color colour)
+        {
+            static double Channel(byte value)
+            {
+                var c = value / 255.0;
+                return c <= 0.03928 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+            }
+
+            return 0.2126 * Channel(colour.R) + 0.7152 * Channel(colour.G) + 0.0722 * Channel(colour.B);
+        }
+
+        private static double ContrastRatio(double a, double b)
+            => (System.Math.Max(a, b) + 0.05) / (System.Math.Min(a, b) + 0.05);
+
         private static Brush Freeze(System.Windows.Media.Color colour)
         {
             var brush = new SolidColorBrush(colour);
